The console has a public showTime switch, but turning it on does nothing: on-screen entries never show when they were logged. When it is set, each new on-screen line should start with the local time it was logged, so lines from a burst can be told apart.

Both Log overloads build the line text and copy it straight into the entry with `logObj.text.text = val`, then pass the same `val` to `UnityEngine.Debug.Log`. The public `showTime` flag is declared next to `animateLog` and looks like a supported setting, yet neither overload reads it. The on-screen lines carry no time at all. Since `hideTime` expires entries and `maxLog` trims old ones, a user watching the overlay cannot tell whether two identical lines came a frame apart or seconds apart.

I want one small private helper that both overloads call on the finished string just before it goes into the entry's Text. Putting the stamp in `ToStr` would be wrong because `ToStr` recurses. A list would get a time on every element, and each format argument would get one too. Doing it in `Update` would be wrong as well: the stamp must hold the moment of logging, not the moment of drawing. I apply it only to the on-screen text and leave `val` unchanged for `Debug.Log`, because the Unity console already keeps its own timestamps and a second one there would only add noise. I format with "HH:mm:ss" under the invariant culture, because in custom format strings ':' is the culture's time separator and would otherwise vary between machines.

With `showTime` false, which is the default, the helper returns its input unchanged. Existing callers that log errors or run tests therefore see exactly the same text. The stamp is fixed when the entry is created, so switching `showTime` later affects only new entries and does not restyle existing ones. `RefreshTexts` never touches `text.text`, so a refresh keeps the stamp. The trimming, fading and ordering logic stays the same.

Take `Console.Log("{0} of {1}", 5, new[] { 1, 2 })`. Today the entry reads "5 of [1,2]" whatever `showTime` is. Afterwards, with `showTime` true at 14:03:07 local time, the entry reads "[14:03:07] 5 of [1,2]", while `Debug.Log` still receives "5 of [1,2]". A test should set `showTime`, log one line, and check that the entry text ends with the plain line and starts with a bracketed eight-character time. It should also check that the text is unchanged when the flag is off.

@@ -433,13 +433,27 @@
         ImageMaterial = ImageMaterial;
     }
 
+    /// <summary>
+    /// Prefixes the on-screen text with the local time when showTime is set, so "hi" logged at
+    /// 14:03:07 reads "[14:03:07] hi"; the Unity console keeps the bare line.
+    /// </summary>
+    private static string WithTime(string _text)
+    {
+        if (!showTime)
+        {
+            return _text;
+        }
+
+        return "[" + DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "] " + _text;
+    }
+
     public static void Log(object _object)
     {
         Init();
         LogObject logObj = new LogObject();
         string val = ToStr(_object);
 
-        logObj.text.text = val;
+        logObj.text.text = WithTime(val);
         // Entries go last among siblings for odd alignment values and first for even ones.
         logObj.SetParent(group.transform, (int)LogAligment % 2 != 0);
 
@@ -476,7 +490,7 @@
 
         LogObject logObj = new LogObject();
         string val = builder.ToString();
-        logObj.text.text = val;
+        logObj.text.text = WithTime(val);
         logObj.SetParent(group.transform, (int)LogAligment % 2 != 0);
 
         if (currentLogs.Count >= maxLog && currentLogs.Count > 0)
